Inviting a player through SteamHelper does nothing today: InvitePlayer takes a Steam id and returns, so no invite goes out and the user is told nothing. Calling it should send that player a Steam invite to the lobby we are in, whether we created it or joined it. If our lobby is still being created, the invite should wait and go out once the lobby exists, or be dropped with a message if creation fails. Having no lobby, a player who is already in it, and an invite Steam refuses should each give a message. Lobby creation must still reach its subscribers as it does now.

InvitePlayer is a public method with an empty body. Calling it with a Steam id compiles, returns and leaves no trace, which is worse than a missing method because a caller has every reason to think an invite went out. Its neighbour AcceptInvitationFromPlayer does hand over to JoinPlayer, so the accepting side has behaviour and the inviting side has none.

The reason it cannot simply be filled in with one call is that Steam needs two ids for an invite: the lobby and the player. The method receives only the player. LobbyEnter is told which lobby we entered, but it only logs "Lobby enter" and lets the id go. LobbyCreatedCallResult passes its result to the LobbyCreated event and keeps nothing either. So the first thing to add is a memory of the current lobby.

I take that id from both places. LobbyEnter covers lobbies we join, and Steam also raises it for a lobby we create, since the creator is put into it automatically. I do not want to rely on which of the two notifications arrives first, so the creation result records the id as well. Both write the same value for the same lobby, so the order does not matter.

LobbyEnter also fires for a failed attempt, with the outcome in m_EChatRoomEnterResponse. Recording the id without looking at that field would point invites at a lobby we never got into, and would forget one we may still be sitting in. Only the success response therefore updates the stored lobby. The existing message is still logged in either case.

Creation is asynchronous, and this is where a naive version would annoy people. The squad screen calls SteamMatchmaking.CreateLobby and gives the handle to SetLobbyCreatedHandler, so there is a window in which a lobby has been asked for but has no id yet. A player who opens a squad and at once picks a friend falls right into it. Answering that there is no lobby would be correct and useless, so I hold such invites until the result comes in.

I considered holding every invite made without a lobby, until the next lobby of any kind. That is simpler to state but wrong in practice: an invite made now could go out much later, when we happen to join somebody else's lobby. Holding only while a creation is pending ties each held invite to the lobby the user evidently means. Outside that window the user gets a message and nothing is stored.

Another option is for InvitePlayer to create a lobby itself when there is none. I leave that out because the squad screen already chooses the lobby type and the size, k_ELobbyTypeFriendsOnly and 8, and a second place making those choices would have to be kept in step. It would also produce lobbies that no squad screen is expecting.

The pending flag must not get stuck. If CreateLobby gives back SteamAPICall_t.Invalid, no result will ever arrive for it, and a flag set blindly in SetLobbyCreatedHandler would make every later invite wait forever. So the flag is true only for a valid handle, and with an invalid one any invites still held from an earlier request are cleared. The handle itself still goes to m_lobbyCreated.Set exactly as before.

In LobbyCreatedCallResult the order matters. I settle the lobby id, the flag and the held list before raising LobbyCreated, so that a subscriber which calls InvitePlayer from its handler finds the new lobby instead of a creation that still looks pending. The event is raised with the same two arguments whether creation worked or not, and the held invites follow after it. The comment there says the result is dropped without a subscriber, which stops being true once the class keeps the id, so it has to be reworded.

A result counts as success only when bIoFailure is false and m_eResult is k_EResultOK; on an I/O failure the rest of the structure is not to be trusted. When creation fails, the held invites are dropped with a message each. Sending them to an older lobby that is still remembered would be tempting, but the user was inviting to the new one.

The stored id can also go stale, because other code may leave the lobby through Steam directly and nothing here would hear of it. Before an immediate invite I therefore ask Steam whether our own id is among the members of the stored lobby. This covers the never-in-a-lobby case too: the default CSteamID should have zero members, so the check is false and the user reads that we are not in a lobby. The same member check, applied to the target, avoids inviting somebody who is already there.

Take InvitePlayer(1001) while we sit in a lobby that 1001 has not joined. Under the present code nothing happens. Under the new code the pending flag is false, our own id is found, 1001 is not, InviteUserToLobby is called with the stored lobby and 1001, and the log reads "Invite sent: 1001". If Steam returns false, the text is "Invite could not be sent: 1001" instead.

Now take the same call made twice while a creation is pending. The list holds 1001 once, since a repeated id is not added again, and the message about waiting appears both times. When the result arrives with k_EResultOK, the event is raised and one invite goes out. If it arrives with bIoFailure true, the event is still raised, nothing is sent, and the log reads "Lobby was not created, invite dropped: 1001".

A test should pin down those two paths by driving LobbyCreatedCallResult with a success and with a failure, and should check that the held list is empty afterwards and that a subscriber still receives the result with the same arguments. A refused LobbyEnter leaving the stored lobby alone deserves a case too. The sending itself needs a running Steam client, so it probably has to be tried by hand. It also remains to be checked that the master server accepts a squad invite which reached the player only through Steam, because a lobby join request accepts the invite there as well.

@@ -4,7 +4,10 @@
  * result is rebroadcast through the LobbyCreated event to a subscriber such as the squad screen.
  * Most callbacks only log a message; lobby join requests join the Steam lobby and accept the
  * invite on the server, and JoinPlayer asks the server for an address and connects to it.
+ * The lobby last entered or created is remembered so that InvitePlayer can invite to it; invites
+ * made while a lobby is still being created are held until its result arrives.
  */
+using System.Collections.Generic;
 using BelroTo.Common.Battlegrounds.Squads;
 using BelroTo.Mod.GameModes;
 using BelroTo.Mod.GameModes.Barracks;
@@ -30,6 +33,22 @@
         private static Callback<FriendRichPresenceUpdate_t> m_FriendRichPresenceUpdate;
         private static Callback<GameLobbyJoinRequested_t> m_GameLobbyJoinRequested;
         private static CallResult<LobbyCreated_t> m_lobbyCreated;
+
+        /// <summary>
+        /// The lobby last entered or created. It may have been left since, so membership is checked
+        /// before it is used for an invite.
+        /// </summary>
+        private static CSteamID m_currentLobby;
+
+        /// <summary>
+        /// True from the request for a new lobby until its result arrives.
+        /// </summary>
+        private static bool m_creatingLobby;
+
+        /// <summary>
+        /// Players invited while the lobby was still being created.
+        /// </summary>
+        private static readonly List<ulong> m_heldInvites = new List<ulong>();
 
         public static void Init()
         {
@@ -91,6 +110,12 @@
             // Routes the result of this Steam call to LobbyCreatedCallResult; this needs Init to
             // have created m_lobbyCreated first.
             m_lobbyCreated.Set(call);
+            // No result ever arrives for an invalid call, so no invite may wait for one.
+            m_creatingLobby = call != SteamAPICall_t.Invalid;
+            if (!m_creatingLobby)
+            {
+                m_heldInvites.Clear();
+            }
         }
 
         public delegate void LobbyCreatedEventHandler(LobbyCreated_t lobbyCreatedT, bool bIoFailure);
@@ -99,8 +124,31 @@
 
         private static void LobbyCreatedCallResult(LobbyCreated_t lobbyCreatedT, bool bIoFailure)
         {
-            // With no subscriber the result is dropped.
+            // The state is settled before the event is raised, so that a subscriber can invite
+            // players to the new lobby straight away.
+            bool created = !bIoFailure && lobbyCreatedT.m_eResult == EResult.k_EResultOK;
+            if (created)
+            {
+                m_currentLobby = new CSteamID(lobbyCreatedT.m_ulSteamIDLobby);
+            }
+            m_creatingLobby = false;
+            var invites = m_heldInvites.ToArray();
+            m_heldInvites.Clear();
+
+            // With no subscriber the result is not passed on.
             LobbyCreated?.Invoke(lobbyCreatedT, bIoFailure);
+
+            foreach (var steamId in invites)
+            {
+                if (created)
+                {
+                    SendLobbyInvite(steamId);
+                }
+                else
+                {
+                    Game.Message("Lobby was not created, invite dropped: " + steamId);
+                }
+            }
         }
 
         private static void LobbyInvite(LobbyInvite_t lobbyInviteT)
@@ -116,6 +164,12 @@
         private static void LobbyEnter(LobbyEnter_t lobbyEnterT)
         {
             Game.Message("Lobby enter");
+            // The callback also reports failed attempts; those leave the remembered lobby alone.
+            if ((EChatRoomEnterResponse) lobbyEnterT.m_EChatRoomEnterResponse ==
+                EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+            {
+                m_currentLobby = new CSteamID(lobbyEnterT.m_ulSteamIDLobby);
+            }
         }
 
         private static void GameServerChangeRequested(GameServerChangeRequested_t gameServerChangeRequestedT)
@@ -126,6 +180,56 @@
 
         public static void InvitePlayer(ulong steamId)
         {
+            if (m_creatingLobby)
+            {
+                // LobbyCreatedCallResult sends the held invites once the lobby exists.
+                if (!m_heldInvites.Contains(steamId))
+                {
+                    m_heldInvites.Add(steamId);
+                }
+                Game.Message("Invite will be sent once the lobby is created: " + steamId);
+                return;
+            }
+
+            // The lobby can be left without a callback reaching this class, so Steam is asked
+            // whether the local player is still in it.
+            if (!IsInCurrentLobby(SteamUser.GetSteamID()))
+            {
+                Game.Message("Can't invite player, not in a lobby");
+                return;
+            }
+
+            SendLobbyInvite(steamId);
+        }
+
+        private static void SendLobbyInvite(ulong steamId)
+        {
+            var player = new CSteamID(steamId);
+            if (IsInCurrentLobby(player))
+            {
+                Game.Message("Player is already in the lobby: " + steamId);
+            }
+            else if (SteamMatchmaking.InviteUserToLobby(m_currentLobby, player))
+            {
+                Game.Message("Invite sent: " + steamId);
+            }
+            else
+            {
+                Game.Message("Invite could not be sent: " + steamId);
+            }
+        }
+
+        private static bool IsInCurrentLobby(CSteamID player)
+        {
+            int count = SteamMatchmaking.GetNumLobbyMembers(m_currentLobby);
+            for (int i = 0; i < count; i++)
+            {
+                if (SteamMatchmaking.GetLobbyMemberByIndex(m_currentLobby, i) == player)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void AcceptInvitationFromPlayer(ulong steamId)
